The QC screen can mix up two logs when a scan overlaps with a condition change. If a lookup finishes while a removal is waiting for confirmation, or while a change is still being sent, the change can hit the newly scanned log, the earlier log can come back on screen, or the app can crash when the new barcode is invalid. A condition change must always apply to the log it was chosen for, and the screen must only show conditions belonging to the last scanned log. The progress bar should stay up until all running work is finished.

The trouble comes from one shared field. Everything on this screen reads qclog at the moment it happens to run, and several of those moments lie after an await or after a dialog. ValidateTicket assigns qclog as soon as its lookup returns, so any condition change that spans that moment starts out with one log and finishes with another.

The confirmation dialog is the worst case. The delete button calls AddRemoveConditionsQCLog with only the condition ID, and the method then takes qclog.ID.Value for itself. Say log 5 with barcode AB12 is displayed, CD34 has just been scanned, and the user picks condition 3, which is already on log 5. The dialog opens, the lookup returns log 9, and the user presses delete. The present lines send log 9 and condition 3. As the web call appears to toggle, that either strips condition 3 from the wrong log or adds it there. With the log captured when the entry is chosen, the same presses send log 5 and condition 3.

The change method has the same weakness between its own awaits. It sends the change, then reads qclog.Barcode, then assigns the re-read log back to qclog. If the lookup of CD34 completes while AB12 is being re-read, qclog goes from log 9 back to log 5 and binddata draws the old log again, although the last scan was CD34. If instead the lookup fails with a null result while the change is being sent, qclog.Barcode dereferences null. The call starts from async void handlers, so that exception has nobody to catch it and probably takes the app down.

One way out is to refuse scans while a change is running, by reusing ticketscanned. I decide against that. The flag would cover the change method but not the time a dialog sits open, and it would throw away barcodes the user has really scanned. In a yard, scanning the next log straight after setting a condition is normal behaviour, so the slower network call should give way rather than the scan.

So I pass the log along. CmbCondition_ItemSelected takes a local reference to qclog before it decides anything, and both the delete button and the direct path hand it to AddRemoveConditionsQCLog. From there the sent ID and the barcode for the re-read come from that log only. A small check, IsCurrentLog, decides whether results may still touch the screen. When another log has taken over, the change is still sent to its own log, and the re-read is skipped or its result is dropped.

IsCurrentLog compares IDs and not references. After a successful change qclog is a fresh object for the same log, and a rescan of the same barcode gives another one. With a reference comparison, a second change running on log 5 would look outdated as soon as the first one refreshed it, and its result would never reach the list. Comparing IDs keeps both cases working, and a null qclog simply counts as not current.

ValidateTicket has its own window. After qclog is assigned, the present order awaits GetConditions and only then GetConditionsonLog, so for a while the spinner can offer entries for the new log while ConditionsOnLog still holds the old log's conditions. The confirm-or-send decision is then made against the wrong list. If log 5 lacks condition 4 and log 9 has it, picking 4 in that window sends at once, without the question that should come before a removal.

I close it by clearing ConditionsOnLog, the applied list and the spinner right after the lookup returns, and by loading the applied conditions before the selectable ones. Clearing alone is not enough, because a null ConditionsOnLog also leads to the direct path. With the order swapped, the spinner has nothing to pick until the applied conditions have been requested and answered. The clearing happens for valid and invalid lookups alike, so the separate reset in the invalid branch has no purpose left. The order named in the header comment changes with it.

A visible consequence is that the spinner and the applied list are briefly empty after each scan, where today they keep the previous log's content until the new data arrives. If one of those loads fails, they stay empty instead of showing the earlier log's entries, which I consider the more honest display. A failed load of the applied conditions still leaves ConditionsOnLog null, so a later choice goes out without confirmation as it does now; that is a separate question from mixing logs.

GetConditionsonLog also needs the check, since its answer can arrive after a switch. It takes the log as a parameter, and returns before writing ConditionsOnLog when that log is no longer current. In the change method I also point the local log at the refreshed object before that call, so the applied list is loaded for exactly the log that binddata has just drawn.

The progress bar suffers from the same overlap. Both ValidateTicket and AddRemoveConditionsQCLog set it visible at the start and gone at the end, so whichever finishes first hides it while the other is still waiting. Counting running operations solves this: BeginWork raises the count and shows the bar, and EndWork lowers it and hides the bar only at zero. The continuations should all resume on the UI thread, so a plain int is sufficient and the check followed by the assignment to qclog cannot be interrupted.

A test should drive the web calls by hand so the order of answers can be fixed. It should pin that a delete confirmed after the switch from log 5 to log 9 sends 5, that a late re-read of AB12 leaves qclog on log 9, and that an invalid lookup during a change causes no exception. It should also check that the bar stays visible until the slower of two operations ends, and that two overlapping changes on one log still refresh it. The menu activity starts this screen only by its type, so opening it is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Looks up a QC log from a scanned barcode and lets the user add or remove conditions on it, or
  * move on to a length check. An Enter press in the scan box runs ValidateTicket. It stores the log
- * in qclog, shows the edit controls, fills the info list, loads the selectable conditions for the
- * log's principal into the spinner, and loads the conditions already applied. Choosing a spinner
+ * in qclog, shows the edit controls, fills the info list, loads the conditions already applied, and
+ * then loads the selectable conditions for the log's principal into the spinner. Choosing a spinner
  * entry calls AddRemoveConditionsQCLog, after asking for confirmation if ConditionsOnLog already
- * holds that condition; the log and the applied list are then reloaded.
+ * holds that condition; the log and the applied list are then reloaded, unless another log has been
+ * scanned in the meantime.
  */
 using Android.App;
 using Android.OS;
@@ -44,10 +45,16 @@
         /// </summary>
         private List<DatabaseEntity> ConditionsOnLog;
         /// <summary>
-        /// Log from the last successful lookup or refresh; the later web calls read its ID, Barcode
-        /// or PrincipalID, and the controls using them are shown only after a valid lookup.
+        /// Log from the last lookup or refresh. A scan can replace it during any await, so a
+        /// condition change keeps its own reference to the log it was chosen for; the controls
+        /// using it are shown only after a valid lookup.
         /// </summary>
         private QCLog qclog;
+        /// <summary>
+        /// Number of lookups and condition changes still running; the progress bar is hidden only
+        /// when it drops to zero.
+        /// </summary>
+        private int pendingWork = 0;
 
         Sound sound = new Sound();
         CustomToast customToast = new CustomToast();
@@ -104,8 +111,11 @@
             var spinner = cmbCondition.SelectedItem;
             if (spinner is CustomList condition && condition.ID > 0)
             {
+                // The change belongs to the log on screen now, even if a lookup replaces qclog
+                // before the dialog is answered.
+                var log = qclog;
                 // A condition already on the log needs confirmation before removal; any other is
-                // sent at once, and both paths pass the condition ID to the same method.
+                // sent at once, and both paths pass the log and condition ID to the same method.
                 if (ConditionsOnLog != null && ConditionsOnLog.Any(d => d.ID == condition.ID))
                 {
                     Android.App.AlertDialog.Builder alert;
@@ -115,7 +125,7 @@
                     alert.SetCancelable(true);
                     alert.SetPositiveButton(GetString(Resource.String.delete), async (senderAlert, args) =>
                     {
-                        await AddRemoveConditionsQCLog(condition.ID);
+                        await AddRemoveConditionsQCLog(log, condition.ID);
                     });
                     // Cancel only closes the dialog and leaves the log unchanged.
                     alert.SetNegativeButton(GetString(Resource.String.cancel), (senderAlert, args) =>
@@ -127,7 +137,7 @@
                 }
                 else
                 {
-                    await AddRemoveConditionsQCLog(condition.ID);
+                    await AddRemoveConditionsQCLog(log, condition.ID);
                 }
             }
         }
@@ -136,8 +146,14 @@
         {
             // The progress bar covers the lookup and both list loads, and ticketscanned is cleared
             // only after all of them finish.
-            pgbar.Visibility = Android.Views.ViewStates.Visible;
+            BeginWork();
             qclog = await WebService.GetQCLog(barcode);
+
+            // Cleared so an earlier log's conditions are neither shown for this log nor matched
+            // against later spinner selections.
+            ConditionsOnLog = null;
+            lstappliedcondition.Adapter = null;
+            cmbCondition.Adapter = null;
 
             if (qclog != null && qclog.ID > 0)
             {
@@ -147,8 +163,10 @@
                 btnLegthCheck.Visibility = Android.Views.ViewStates.Visible;
                 lstappliedcondition.Visibility = Android.Views.ViewStates.Visible;
                 binddata();
+                // The spinner is filled last, so nothing can be chosen before the conditions on
+                // the log have been loaded.
+                await GetConditionsonLog(qclog);
                 await GetConditions();
-                await GetConditionsonLog();
             }
             else
             {
@@ -157,14 +175,11 @@
                 cmbCondition.Visibility = Android.Views.ViewStates.Gone;
                 btnLegthCheck.Visibility = Android.Views.ViewStates.Gone;
                 lstappliedcondition.Visibility = Android.Views.ViewStates.Gone;
-                // Cleared so an earlier log's conditions cannot be matched against later spinner
-                // selections.
-                ConditionsOnLog = null;
                 sound.PlayCustomSound(Sound.Type.Error);
                 customToast.DispatchNotification(this, barcode + " " + GetString(Resource.String.invalidticket), Sound.Type.Error);
 
             }
-            pgbar.Visibility = Android.Views.ViewStates.Gone;
+            EndWork();
             ticketscanned = false;
         }
 
@@ -225,11 +240,15 @@
             }
         }
 
-        private async System.Threading.Tasks.Task GetConditionsonLog()
+        private async System.Threading.Tasks.Task GetConditionsonLog(QCLog log)
         {
             // The result replaces ConditionsOnLog, and the applied list shows only the sorted
-            // names.
-            var conditions = await WebService.GetConditionsOnLog(qclog.ID.Value);
+            // names; an answer for a log that is no longer on screen is dropped.
+            var conditions = await WebService.GetConditionsOnLog(log.ID.Value);
+            if (!IsCurrentLog(log))
+            {
+                return;
+            }
             ConditionsOnLog = conditions;
             if (ConditionsOnLog != null)
             {
@@ -243,21 +262,50 @@
             }
         }
 
-        private async System.Threading.Tasks.Task AddRemoveConditionsQCLog(int conditionid)
+        private async System.Threading.Tasks.Task AddRemoveConditionsQCLog(QCLog log, int conditionid)
         {
             // After sending the change, the log is re-read by barcode so rows such as the
             // condition count update; qclog is replaced only if the re-read is valid, and the
-            // applied list is reloaded either way.
+            // applied list is reloaded either way. Once another log has been scanned, the screen
+            // is left to that log.
+            BeginWork();
+            await WebService.AddRemoveConditionsQCLog(log.ID.Value, conditionid);
+            if (IsCurrentLog(log))
+            {
+                var refreshed = await WebService.GetQCLog(log.Barcode);
+                if (refreshed != null && refreshed.ID > 0 && IsCurrentLog(log))
+                {
+                    qclog = refreshed;
+                    log = refreshed;
+                    binddata();
+                }
+                await GetConditionsonLog(log);
+            }
+            EndWork();
+        }
+
+        /// <summary>
+        /// Compares by ID, because a refresh or a repeated scan gives a new object for the same log.
+        /// </summary>
+        private bool IsCurrentLog(QCLog log)
+        {
+            return qclog != null && qclog.ID == log.ID;
+        }
+
+        private void BeginWork()
+        {
+            pendingWork++;
             pgbar.Visibility = Android.Views.ViewStates.Visible;
-            await WebService.AddRemoveConditionsQCLog(qclog.ID.Value, conditionid);
-            var refreshed = await WebService.GetQCLog(qclog.Barcode);
-            if (refreshed != null && refreshed.ID > 0)
-            {
-                qclog = refreshed;
-                binddata();
-            }
-            await GetConditionsonLog();
-            pgbar.Visibility = Android.Views.ViewStates.Gone;
+        }
+
+        private void EndWork()
+        {
+            // A lookup and a condition change can overlap; the last one to finish hides the bar.
+            pendingWork--;
+            if (pendingWork == 0)
+            {
+                pgbar.Visibility = Android.Views.ViewStates.Gone;
+            }
         }
 
         public override void OnBackPressed()
